The replies for fetching an e-mail by document id without its attachment stream, sanitized and unsanitized, must carry the same body, yet each spells out that body and fills it on its own. Only a comment says they match, so one could be changed without the other. The shared payload should be defined in one place, with type names, constructors, the Response field and the wire format unchanged.

GetEMailFromDocumentIdWithoutAttachmentStreamResponse and GetUnsanitizedEMailFromDocumentIdWithoutAttachmentStreamResponse each declare a public EMailEntity field named Response, with the same body member namespace and Order = 0, and each has a constructor that forwards the time zone header and assigns the field. The comment on the second says it has the same shape as the first and that only the wrapper element name separates them on the wire. Nothing in the code holds that promise: a change to the order, namespace or type in one class compiles happily while the other stays behind.

I want the field and its assignment to live in one abstract type between these two classes and SoWcfResponse. Letting the unsanitized reply derive from the sanitized one would be shorter, but then an unsanitized reply would be accepted wherever the sanitized type is expected, which is a wrong relation to introduce. A generic base for every payload type in the service is also possible, but it would touch far more contracts than the pair that returns an EMailEntity. There is no saving in lines; the gain is that the shared body has a single definition.

WCF includes body members inherited from a base message contract, but it insists that every type in that chain carries MessageContract. The new type therefore needs the attribute even though it is never sent. The wrapper name, wrapper namespace and IsWrapped setting stay on the two concrete classes, since those describe the message actually being written. The shared type has to be public because public classes derive from it, and making it abstract with protected constructors keeps anyone from using it as a reply. The opening comment, which calls each class one operation's reply and counts the classes that declare no body member, has to account for it too.

For a caller the values come out the same. Given a header h and an entity e, the unsanitized constructor today passes h to SoWcfResponse and then sets Response to e; afterwards it passes both up, the shared constructor hands h to SoWcfResponse and sets Response to that same reference. With no arguments, Response is null before and after. The client proxy names reply types of this service as type arguments to Execute, probably with constraints on them, so both concrete classes keep their public parameterless constructors and still descend from SoWcfResponse. Only reflection that looks at which class declares a member would notice that the field has moved.

A test should convert each reply to a message through TypedMessageConverter and check that the wrapper has its own operation name and contains exactly one Response element in the existing namespace. Reading that message back should give an entity in Response for both types. That covers the one risk worth pinning down, namely that the inherited member is written just as the directly declared one is.

@@ -4,28 +4,46 @@
  * most one body member, named Response. Every class derives from SoWcfResponse and has two
  * constructors: a parameterless one that leaves Response at its default, and one that passes a
  * time zone header to the base type and stores the result. WCF maps the fields through their
- * attributes. The service builds replies with the second constructor. Two classes declare no body
- * member, so their wrapper carries no payload of its own.
+ * attributes. The service builds replies with the second constructor. Two replies have no body
+ * member, so their wrapper carries no payload of its own. The one abstract class is not a reply
+ * itself: it holds the body member shared by the two replies that return an EMailEntity.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfEMailService
 {
+    /// <summary>
+    /// Body shared by the two replies below. It is never sent itself, but WCF requires every base
+    /// type of a message contract to be a message contract too.
+    /// </summary>
+    [MessageContract]
+    public abstract class EMailEntityResponseBase : SoWcfResponse
+    {
+        /// <summary>
+        /// Order sets the member's position in the body. With a single member it is 0, and any
+        /// member added with a higher Order would be written after this one.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        public EMailEntity Response;
+
+        protected EMailEntityResponseBase() : base()
+        {
+        }
+
+        protected EMailEntityResponseBase(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+
     /// <summary>
     /// IsWrapped places the body members inside an element named by WrapperName in
     /// WrapperNamespace. Clients built against this contract match replies on that name and
     /// namespace, so renaming either breaks them.
     /// </summary>
     [MessageContract(WrapperName = "GetEMailFromDocumentIdWithoutAttachmentStreamResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetEMailFromDocumentIdWithoutAttachmentStreamResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// Order sets the member's position in the body. With a single member it is 0, and any
-        /// member added with a higher Order would be written after this one.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public EMailEntity Response;
-
+    public class GetEMailFromDocumentIdWithoutAttachmentStreamResponse : EMailEntityResponseBase
+    {
         /// <summary>
         /// Creates an empty reply with Response null and no time zone header passed to the base
         /// type.
@@ -35,12 +53,11 @@
         }
 
         /// <summary>
-        /// Service-side constructor: the header goes to the base type first, then the entity
-        /// reference is stored as given, not copied.
-        /// </summary>
-        public GetEMailFromDocumentIdWithoutAttachmentStreamResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone)
-        {
-            Response = response;
+        /// Service-side constructor: both values go to the base type, which stores the entity
+        /// reference as given, not copied.
+        /// </summary>
+        public GetEMailFromDocumentIdWithoutAttachmentStreamResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone, response)
+        {
         }
     }
 
@@ -49,18 +66,14 @@
     /// wire only by the wrapper element name.
     /// </summary>
     [MessageContract(WrapperName = "GetUnsanitizedEMailFromDocumentIdWithoutAttachmentStreamResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetUnsanitizedEMailFromDocumentIdWithoutAttachmentStreamResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public EMailEntity Response;
-
+    public class GetUnsanitizedEMailFromDocumentIdWithoutAttachmentStreamResponse : EMailEntityResponseBase
+    {
         public GetUnsanitizedEMailFromDocumentIdWithoutAttachmentStreamResponse() : base()
         {
         }
 
-        public GetUnsanitizedEMailFromDocumentIdWithoutAttachmentStreamResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone)
-        {
-            Response = response;
+        public GetUnsanitizedEMailFromDocumentIdWithoutAttachmentStreamResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone, response)
+        {
         }
     }
 
